Upgrade rows can only be looked up by one field at a time, so finding every upgrade that needs a given material means asking about mat1, mat2 and mat3 separately and merging the answers. Provide one lookup covering all three, with each matching row returned once.

Apart from getByid, which goes by key, the getBy and fillBy lookups each compare a single field with the value passed in, and they do it by scanning the rows. That suits hmoney, which has one field per row. A material is different, because it can sit in mat1, mat2 or mat3. A caller who wants to know which upgrades use a material has to run three lookups and join the lists. If a row carries the material in two of those fields, the joined list holds that row twice unless the caller removes the repeat.

I want a single method, fillByanymat, that tests the three fields in one condition inside one scan. Chaining the three existing lookups inside the class would cost three passes and still need a step to drop repeats. A separate index by material would have to be kept right on every save and removal, which is a lot for a store whose lookups already scan. With one condition per row, a row is added at most once by construction, and the result follows dictionary enumeration order.

Take row 1 with mat1 = 7, mat2 = 9, mat3 = 7, and row 2 with mat1 = 3, mat2 = 7, mat3 = 5. Today, asking for 7 field by field and joining the lists gives row 1, row 2, row 1. The new method gives each row once. For 5 it gives row 2 only, and for 8 it gives an empty list, not null.

The value gets no special treatment, so passing 0 returns any row with 0 in at least one of the three fields. Probably that means an unused slot, but I leave the reading to the caller. Existing lookups keep their names and results, so the shared inventory_upgrade instance in the DAO class is used as before. The comment at the top describes lookups as matching one field, so it needs to mention the exception. A test should pin down a match in each of the three fields, the row with a repeated material, and the empty result.

@@ -4,7 +4,8 @@
  * stores or replaces it under its id; Delete removes by id. The dictionary, a lazily built list
  * copy and the id counter are the shared state, and every change drops the cached list so fill
  * rebuilds it on its next call. The getBy methods return the first row whose field equals the
- * value, and the fillBy methods return every such row, both by scanning all rows.
+ * value, and the fillBy methods return every such row, both by scanning all rows. fillByanymat
+ * tests mat1, mat2 and mat3 together instead of a single field.
  */
 namespace DB
 {
@@ -402,6 +403,25 @@
         }
 
         /// <summary>
+        /// Returns every row that has the value in mat1, mat2 or mat3. A row holding it in more
+        /// than one of them appears once, which joining the results of fillBymat1, fillBymat2 and
+        /// fillBymat3 would not ensure.
+        /// </summary>
+        public List<Cinventory_upgrade> fillByanymat(int _mat)
+        {
+            List<Cinventory_upgrade> lista = new List<Cinventory_upgrade>();
+            foreach (KeyValuePair<int, Cinventory_upgrade> p in datos)
+            {
+                if (p.Value.mat1 == _mat || p.Value.mat2 == _mat || p.Value.mat3 == _mat)
+                {
+                    lista.Add(p.Value);
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
         /// Like every fillBy method, its cost grows with the row count, because these fields have
         /// no index of their own.
         /// </summary>
